Some guild dungeon failures never reach the page. When a successful scene info reply lacks one of the current dungeon's stages, or a stage key does not fit an int, handling breaks off midway: the stage list is already replaced and no event follows. Claiming a chest at a position that does not exist leaves the item marked busy, so every later request is silently dropped. Unusable stages should be logged and reported through the usual event with a nonzero result, keeping earlier state. A bad chest position should raise a clear error and block nothing. A successful claim should mark the right chest even if the list changed meanwhile.

The common thread is that this class answers its callers through events and one shared flag, and there are paths where neither ends up in the right condition. The header describes the contract: callbacks clear the flag, update state on success, then dispatch an event carrying the result code. An exception in the wrong spot breaks that contract without the page learning anything. I want the foreseeable failures to travel along the same route as a server error, or to fail before any state has changed.

In OnRequestAllianceSceneInfo, a result of 0 is enough for mGuildDungeonInfo to be replaced by a new list, and only then does the loop look up each stage. The key is built from dungeonID and the two-digit stage number, and the value from GetField is taken without a check. If the key is absent GetField probably returns null, and the reads of dungeonInfo further on then presumably throw. By that time the old stage list is gone, and the DispatchEvent call at the end of the method is not reached.

Take dungeon 3005 with a reply holding two stages keyed 300501 and 300503. The loop runs twice because it goes by count, so the second pass asks for 300502 and finds nothing. Today that leaves a freshly replaced list that is not complete and no EID_GET_GUILD_DUNGEON_INFO event. With the new check the reply is refused first: the log gets "alliance_scene_info: no usable stage 300502", the previous list stays, and the event goes out with -1. The same happens if DungeonID is switched between request and reply, since none of the keys match then.

The other way the same lines can fail is int.Parse on the joined key. A dungeon ID of 21474837 gives 2147483701 for stage 1, which is above the int maximum of 2147483647, so the parse throws. DungeonID is a long, so the type does not rule this out, though I expect real IDs to be far smaller. Since the check already builds the key, an int.TryParse beside the lookup costs almost nothing and lets the comment at the parse say something more useful than that it may throw.

I considered skipping a missing stage inside the loop and going on. That shifts every later entry by one, and positions matter here: BattleIndex is a 1-based stage position, which the dungeon page reads. A blank placeholder would keep the positions but show a stage with invented progress. Wrapping the whole callback in a catch would get the event out, but only after the list had been replaced, and it would hide unrelated mistakes as well. Checking all stages before touching anything is the only one of these that keeps the earlier state intact.

The refusal needs a result code of its own. Any nonzero value keeps the body from running, and I choose -1 as a public constant, InvalidStages, so a listener can tell it apart if it wants to. It is a client-side value and nothing is sent to the server. Whether the server ever uses -1 itself, and how the page words an unknown code, still has to be checked; listeners probably treat any nonzero result as a failure already.

The key format would now be needed for the check, for the lookup and for the parse. Writing the concatenation out again invites the check and the loop to drift apart, so I put it in one small method, StageKey, and let both use it. The resulting text is the same as before: dungeon 3005 and stage 1 still give 300501. The check itself covers only the presence of each stage and the range of its key; the shape inside a stage entry is still trusted.

The chest request has a different fault with a worse effect. RequestAllianceReceiveChest sets mbRequesting to true and only afterwards reads mChests[index]. With three chests and index 3, the list access throws, the RPC is never sent, and so no callback arrives to clear the flag. From then on the guard at the top of the method returns at once, and the header says the other requests share that flag. The dungeon page also looks at IsRequesting, so it can end up waiting for a reply nobody will send.

Validating the position before setting the flag cures that. I keep it an ArgumentOutOfRangeException, which is what the list access raises today, so a caller still sees the same type but gets a message such as "Chest position 3 is outside the 3 chests of dungeon 3005". Logging and returning would be gentler, but a wrong position is a mistake in the calling code and should stay loud. The busy guard remains first, so a call made during another request is still dropped quietly, whatever its index.

The claim reply has the matching weakness. It marks mChests[boxIndex], and its own comment warns that Chests must not be reordered or replaced before the reply arrives. If the list has become shorter, the access throws after the reward loop; if it has merely been reordered, the wrong chest is marked as claimed. The chest's ID is already at hand when the request goes out, so I remember that instead of the position and mark the chest carrying it.

If no chest with that ID is left in the list, nothing is marked and the callback carries on normally, which suits a claim the server has accepted. Should two chests ever share an ID, both would be marked where only one is today; the server is told only the ID, so treating them alike is consistent. For an unchanged list with distinct IDs the outcome is the same single chest with State 2.

Tests should pin a few things down. A scene info reply with a gap in its stages must leave GuildDungeonInfo and BattleIndex untouched and raise exactly one event with InvalidStages, while a complete reply still yields 0, and an empty stage object still passes because there is nothing to look up. For chests, positions -1 and Count must throw and leave IsRequesting false, and a claim whose reply arrives after Chests has been reordered must mark the chest with the requested ID and no other.

@@ -3,7 +3,8 @@
  * rankings, filled from server replies. Each Request method sends one RPC and shares the single
  * mbRequesting flag with the others, so only one of scene info, stage rank, global rank or chest
  * claim can be pending. A call made while busy does nothing. Callbacks clear the flag, update
- * state on success and then dispatch an event carrying the result code. DungeonID and Chests have
+ * state on success and then dispatch an event carrying the result code. A scene info reply whose
+ * stages do not fit DungeonID changes no state and is dispatched as InvalidStages. DungeonID and Chests have
  * to be set before scene info is requested or a chest is claimed, since stage keys and chest IDs
  * come from them.
  */
@@ -42,9 +43,15 @@
     private List<HarmRankItem> mHarmRank;
 
     /// <summary>
-    /// Position in mChests of the chest being claimed, kept so the reply can mark that chest.
-    /// </summary>
-    private int boxIndex;
+    /// ID of the chest being claimed, kept so the reply can mark that chest.
+    /// </summary>
+    private int claimedChestID;
+
+    /// <summary>
+    /// Client-side result code, dispatched instead of the server's 0 when the stages in a scene
+    /// info reply cannot be used.
+    /// </summary>
+    public const int InvalidStages = -1;
 
     public GuildDungeonItem()
     {
@@ -186,10 +193,17 @@
         // IDs]].
         int result = (int)response[0].n;
 
+        if (result == 0 && !HasEveryStage(response[1][0]))
+        {
+            result = InvalidStages;
+        }
+
         if (result == 0)
         {
             JSONObject data = response[1];
 
+            // Replaced only now that every stage is known to be present, so a refused reply keeps
+            // the earlier list.
             mGuildDungeonInfo = new List<GuildDungeonInfo>();
 
             for (int i = 0; i < data[0].Count; i++)
@@ -197,13 +211,12 @@
                 List<long> dungeonIds = new List<long>();
                 List<int> dungeonds = new List<int>();
 
-                // Stage keys are the dungeon ID followed by the 1-based stage number padded to two
-                // digits, e.g. dungeon 3005, stage 1 gives "300501".
-                JSONObject dungeonInfo = data[0].GetField(dungeonID+ string.Empty + (i + 1).ToString("D2"));
+                string stageKey = StageKey(i + 1);
+                JSONObject dungeonInfo = data[0].GetField(stageKey);
                 GuildDungeonInfo info = new GuildDungeonInfo();
-                // The same joined text is parsed as a number, e.g. 300501, and used as the stage's
-                // key in the dungeon's scene table; int.Parse throws if it exceeds int range.
-                long id = int.Parse(dungeonID + string.Empty + (i + 1).ToString("D2"));
+                // The same key is parsed as a number, e.g. 300501, and used as the stage's key in
+                // the dungeon's scene table; HasEveryStage has refused keys beyond int range.
+                long id = int.Parse(stageKey);
 
                 SceneTable sceneTable = DataTableMgr.Instance.GetSceneTable((int)dungeonID);
 
@@ -331,6 +344,34 @@
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GET_GUILD_DUNGEON_INFO, result));
     }
 
+    /// <summary>
+    /// Stage keys are the dungeon ID followed by the 1-based stage number padded to two digits,
+    /// e.g. dungeon 3005, stage 1 gives "300501".
+    /// </summary>
+    private string StageKey(int stage)
+    {
+        return dungeonID + string.Empty + stage.ToString("D2");
+    }
+
+    /// <summary>
+    /// Checks that the stages of a scene info reply are those of the current DungeonID and that
+    /// their keys fit an int; logs the first one that fails.
+    /// </summary>
+    private bool HasEveryStage(JSONObject stages)
+    {
+        for (int i = 0; i < stages.Count; i++)
+        {
+            string stageKey = StageKey(i + 1);
+            int id;
+            if (!int.TryParse(stageKey, out id) || stages.GetField(stageKey) == null)
+            {
+                Log.d("alliance_scene_info: no usable stage " + stageKey);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void RequestAllianceDungeonRank(int sceneId, int dungeonId)
     {
         if (mbRequesting == true)
@@ -418,11 +459,16 @@
         {
             return;
         }
+        // Refused before the shared flag is set; otherwise no reply would ever clear it.
+        if (index < 0 || index >= mChests.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index",
+                "Chest position " + index + " is outside the " + mChests.Count + " chests of dungeon " + dungeonID);
+        }
         mbRequesting = true;
-        boxIndex = index;
-        // index has to be a valid position in Chests; the server receives the chest's ID, not the
-        // position.
+        // The server receives the chest's ID, not the position.
         int id = mChests[index].ID;
+        claimedChestID = id;
         GameMgr.Instance.rpc.DesCall("alliance_received_chest", new object[] { sceneId, id }, OnRequestAllianceReceiveChest);
         
     }
@@ -453,9 +499,15 @@
                 UIUtility.ReceiveReward(data);
             }
 
-            // Uses the position saved at request time, so Chests must not be reordered or replaced
+            // Matched by the ID saved at request time, so Chests may be reordered or replaced
             // before the reply arrives.
-            mChests[boxIndex].State = 2;
+            for (int i = 0; i < mChests.Count; i++)
+            {
+                if (mChests[i].ID == claimedChestID)
+                {
+                    mChests[i].State = 2;
+                }
+            }
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_GET_BOX, result));
